The bridge battery entry only reflects the connection state read once, when the control is built. If the bridge is detached or reattached while the dashboard is open, the tile keeps showing Connected at 100 (or not present) until the control is recreated, even though every battery report already triggers a full refresh. The bridge entry should follow the firmware's current connect state on each refresh, as long as the bridge was reported supported at startup. A failed or throwing firmware read should leave the last known state in place rather than blank the tile.

Today the bridge entry is filled in two separate moments. During construction, GetSupportBattery asks the MISC DLL for the battery type word and, only when both MISC_BRIDGE_BAT_SUPPORT_BIT and MISC_BRIDGE_BAT_CONNECT_BIT are set, marks the bridge as both supported and connected. After that, every refresh ends in UpdateBridgeBatteryInformation, which looks at those two stored flags and writes either Connected with a remaining value of 100 or NotPresent with 0. The doc comment on that method says it outright: the flags are not read again.

That is the gap. The control already refreshes on Loaded and on every aggregate battery report, and main and sub follow the live Windows reports each time, but the bridge is frozen at whatever the firmware said at construction. A bridge that is pulled out afterwards stays Connected at 100 for the life of the control, which is exactly the wrong thing for a status tile to show.

I want the connect bit read again on each refresh. The cleanest way is to share the query that GetSupportBattery already makes instead of duplicating it. So I split two small pieces out of GetSupportBattery: one that fetches the DLL, calls GetSupportBatteryType and returns whether both the call result and retCode signal success, handing back the type word through a ref parameter; and one static test that applies the existing "both bridge bits set" rule to a type word. GetSupportBattery then uses both, keeping its early return on failure, its main and sub masks, and its finally block that sets FrameGrid.Columns. Exceptions from the DLL call still propagate out of GetSupportBattery after the column count is set, because the helper does not catch anything.

The refresh itself goes into a new private method called at the top of UpdateBridgeBatteryInformation, before it takes _infoLockObj. I deliberately keep the DLL call outside the lock so that a slow firmware query does not hold up the other writers; only the single assignment of BatteryConnected is done under the lock, matching how the other refresh writes in this class are guarded. The existing lock block that then reads BatterySupported and BatteryConnected is left as it is, so the Connected/100 versus NotPresent/0 mapping does not change.

I limit the refresh to a bridge that was marked supported at construction. The reason is the grid: FrameGrid.Columns is computed once from BatterySupported in GetSupportBattery, and the report handler probably runs off the UI thread, so changing the supported set (and with it the column count) from a refresh would mean marshalling back to the dispatcher and rethinking the layout. That is a larger change than the user-visible problem needs. A bridge not supported at startup therefore keeps no column and stays NotPresent, exactly as today; only an already shown bridge tile now tracks connection.

Failure handling follows UpdateAutoHeatMode rather than UpdateEcoMode. If the DLL is missing, the call fails, retCode is nonzero or the call throws, the refresh returns without touching BatteryConnected, so the tile keeps the last known state. Clearing it on failure would make a transient firmware hiccup flash the bridge to NotPresent, and an exception must not escape anyway, since UpdateBridgeBatteryInformation runs outside the try blocks in UpdateBatteryInformation and an escape there would be rethrown from the async void handlers.

I reuse the same two-bit rule for the refresh rather than testing only the connect bit. That keeps the meaning of "connected" identical between construction and refresh: a word that suddenly drops the support bit while keeping the connect bit is treated as disconnected, which is the conservative reading.

Two examples with the current lines: a control built with type 0x0301 shows the bridge Connected at 100, and if the firmware later reports 0x0101 the bridge still shows Connected at 100. With the new lines the same 0x0101 on the next refresh sets BatteryConnected to false, so UpdateBridgeBatteryInformation writes NotPresent and 0; when the word returns to 0x0301 the tile goes back to Connected at 100. A control built with 0x0100 leaves the bridge unsupported, so the refresh returns immediately and the bridge stays NotPresent with no column, both before and after.

Nothing else in the refresh order moves. UpdateInformation still sets the environment flags first and then runs UpdateBatteryInformation, and the bridge still has its eco and heat flags cleared last, so the comments about that ordering remain true. The bridge does not go through SetUnknownInformation, so the new state is only ever set by this refresh or by construction.

The comments need small adjustments to stay honest. The file header says the bridge entry is set last; it now also re-reads its connect bit. The doc comment on the bridge masks should mention that the same test runs again on each refresh. The doc comment on UpdateBridgeBatteryInformation, which currently says the flags are not read again, has to be rewritten to describe the supported-at-construction rule, the per-refresh connect read and the keep-on-failure behaviour.

The public surface is unchanged: the constructor, LoadedSuccess, SetSettingChangedEvent, the import and export methods and their results behave as before, so the plugin host that creates the control and checks LoadedSuccess sees no difference. The extra GetSupportBatteryType call per refresh is cheap compared with the device enumeration already done there, and it runs within the same refresh that can already call the DLL for GetCurrentBatStatus in the environment update, so there is probably no new threading concern.

A test should pin down a DLL stub whose type word changes between refreshes: 0x0301 at construction then 0x0101 must give NotPresent/0 on the bridge, and back to 0x0301 must give Connected/100. It should also cover a failing and a throwing GetSupportBatteryType after construction leaving the previous bridge state, a construction word of 0x0100 keeping the bridge unsupported regardless of later words, and FrameGrid.Columns staying at the construction count throughout.

@@ -4,7 +4,8 @@
  * batteries are supported from the CMiscDLL obtained through the common control, and sizes
  * FrameGrid to match. On Loaded, and on every aggregate battery report after that,
  * UpdateInformation sets the eco and heat flags from firmware settings first. It then fills main
- * and sub from Windows battery reports in enumeration order, and sets the bridge entry last. Every
+ * and sub from Windows battery reports in enumeration order, and sets the bridge entry last after
+ * reading its connect bit again from the firmware. Every
  * write to the shared BatteryInformation objects goes through _infoLockObj.
  */
 using Lorvolin.Misc;
@@ -85,7 +86,8 @@
         private const ushort MISC_SUB_BAT_SUPPORT_BIT = 0x000C;
         /// <summary>
         /// Bridge is marked only when both of these bits are set. Shifting right by 8 does not
-        /// change the nonzero test.
+        /// change the nonzero test. The same test runs again on each refresh to update the
+        /// connect state of a bridge that was marked supported.
         /// </summary>
         private const ushort MISC_BRIDGE_BAT_SUPPORT_BIT = 0x0100;
         private const ushort MISC_BRIDGE_BAT_CONNECT_BIT = 0x0200;
@@ -247,6 +249,32 @@
         }
 
         /// <summary>
+        /// Reads the battery type word. Returns false when the DLL is missing, or when either the
+        /// call result or retCode signals failure. Exceptions from the DLL are not caught here.
+        /// </summary>
+        private bool TryReadSupportBatteryType(ref ushort type)
+        {
+            byte retCode = 0;
+            CMiscDLL dll = GetMiscDll();
+            if (dll == null)
+            {
+                return false;
+            }
+
+            return dll.GetSupportBatteryType(ref retCode, ref type) == MiscError.SUCCESS
+                && retCode == 0;
+        }
+
+        /// <summary>
+        /// True only when both the bridge support bit and the bridge connect bit are set.
+        /// </summary>
+        private static bool IsBridgeConnected(ushort type)
+        {
+            return ((type & MISC_BRIDGE_BAT_SUPPORT_BIT) >> 8) != 0
+                && ((type & MISC_BRIDGE_BAT_CONNECT_BIT) >> 8) != 0;
+        }
+
+        /// <summary>
         /// Get Support Battery Type
         /// </summary>
         private void GetSupportBattery()
@@ -255,17 +283,10 @@
             // returns. When an exception is thrown, it still propagates after the count is set.
             try
             {
-                byte retCode = 0;
                 ushort type = 0;
-                CMiscDLL dll = GetMiscDll();
-                if (dll == null)
-                {
-                    return;
-                }
                 // Both the call result and retCode must signal success; otherwise no support flag
                 // is set here.
-                if (dll.GetSupportBatteryType(ref retCode, ref type) != MiscError.SUCCESS
-                    || retCode != 0)
+                if (!TryReadSupportBatteryType(ref type))
                 {
                     return;
                 }
@@ -283,8 +304,7 @@
 
                     // For example, type 0x0301 marks main as supported and bridge as supported and
                     // connected, while 0x0100 alone leaves bridge unmarked.
-                    if (((type & MISC_BRIDGE_BAT_SUPPORT_BIT) >> 8) != 0
-                        && ((type & MISC_BRIDGE_BAT_CONNECT_BIT) >> 8) != 0)
+                    if (IsBridgeConnected(type))
                     {
                         var bridgeInfo = _BatteryDataContextList[BatteryInformation.BatteryType.BRIDGE].BatteryInfo;
                         bridgeInfo.BatterySupported = true;
@@ -341,11 +361,46 @@
         }
 
         /// <summary>
-        /// The bridge state does not come from Windows reports. It shows Connected at 100 whenever
-        /// both flags were set during construction, and those flags are not read again.
+        /// Re-reads the bridge connect state for a bridge marked supported during construction.
+        /// A missing DLL, a failed call or an exception keeps the previous state.
+        /// </summary>
+        private void RefreshBridgeConnection()
+        {
+            var bridgeInfo = _BatteryDataContextList[BatteryInformation.BatteryType.BRIDGE].BatteryInfo;
+            if (!bridgeInfo.BatterySupported)
+            {
+                return;
+            }
+
+            bool connected;
+            try
+            {
+                ushort type = 0;
+                if (!TryReadSupportBatteryType(ref type))
+                {
+                    return;
+                }
+                connected = IsBridgeConnected(type);
+            }
+            catch
+            {
+                return;
+            }
+
+            lock (_infoLockObj)
+            {
+                bridgeInfo.BatteryConnected = connected;
+            }
+        }
+
+        /// <summary>
+        /// The bridge state does not come from Windows reports. It shows Connected at 100 while the
+        /// bridge was marked supported during construction and the latest firmware read still
+        /// reports it connected; the supported flag itself is not read again.
         /// </summary>
         private BatteryInformation UpdateBridgeBatteryInformation()
         {
+            RefreshBridgeConnection();
             lock (_infoLockObj)
             {
                 var bridgeInfo = _BatteryDataContextList[BatteryInformation.BatteryType.BRIDGE].BatteryInfo;
